When the shake input row is locked, tapping its switch does nothing at all. There is no movement, no colour change and no sound, so a player cannot tell a deliberate lock from a missed tap or a broken button. Please give a short visual response on the row when a locked switch is tapped, drawing the eye to the description text and then settling back to the greyed-out look. The tap must still leave the setting alone, and the row must never be left in the wrong colour if it is unlocked or the screen closes partway through.

The click handler starts by testing m_bSwitchLock and returns at once when it is set. That is right for the setting, since a locked switch must not flip, but the player gets nothing back from the tap. The greyed-out colours were already in place before the finger came down, so the screen looks the same before and after. A dead button and a deliberately locked one are indistinguishable at the moment of the tap.

The lock comes from elsewhere: the settings screen hands LockSwitch to the emote animation row as its lock callback. The cause of the lock is therefore another control, which makes a silent refusal more puzzling. The description is the natural place to point at, as it is the row's explanatory text. Whether its wording mentions the emote animation dependency still has to be checked, but lighting it up is a useful answer to the tap either way.

I considered a refusal sound or a new message. A sound needs an effect suited to refusal, and I do not want to guess at one. A message needs a new entry in the text data, which is a larger job than this row deserves. Flipping the slider and letting it spring back would briefly show a state that is not true. A brief colour change on text the row already owns needs no new asset and cannot be mistaken for a changed setting.

So a tap on a locked row sets the description to its normal unlocked colour, white, and fades it back to the greyed-out gray over 0.6 seconds. Both colours are currently written as literals in the two SetTextDisplay calls inside LockSwitch. The fade has to begin and end on the same values the lock uses, so I give them names and use them in both calls as well as in the fade. Their values stay Color.white and Color.gray, so locking and unlocking look as they do now.

Take a locked row whose stored choice is on, with m_nSwitchButtons at 1. Under the present lines a tap returns immediately, the value stays 1 and the description stays at gray, 0.5 per channel. Under the new lines the value still stays 1, but the description jumps to 1.0 per channel, passes 0.75 at 0.3 seconds and is back at 0.5 once 0.6 seconds have gone by. On an unlocked row the same tap takes the existing path and turns 1 into 0, with no highlight involved.

The description keeps the monochrome material during the fade, because only its colour changes. I expect that material to tint by the text colour, so white should read as clearly brighter than gray, but that is worth a look on a device. Even at its brightest the row should not pass for unlocked, since the slider and title keep their locked look throughout.

A coroutine fits the fade, because it does work only while a highlight is running, whereas an Update method would be called every frame for a rare event. I step it with unscaled time, since a settings screen may be opened while the game's time scale is zero, and a scaled fade would then hang at full brightness. Repeated taps are covered by stopping any running fade before starting a new one, so two fades never write to the same text and each tap restarts from white.

Unlocking mid-fade is the case most likely to go wrong. If the coroutine kept going after LockSwitch(false), it would drag the description of a usable row back to gray. LockSwitch therefore stops the highlight before it applies any colours. Stopping puts the description at gray for an instant, and the unlock branch then sets it to white in the same call, so no wrong colour reaches the screen. When the row is being locked there is normally no fade to stop, and the helper simply returns.

Closing the screen mid-fade matters too. Unity ends coroutines when their object is deactivated, which would leave the description at some in-between shade on the next visit. An OnDisable handler stops the fade and restores gray. It acts only when a fade is in progress, so disabling an unlocked row leaves its text white. The handle is cleared both when the fade finishes by itself and when it is stopped, so that test stays reliable. The comment in the click handler says clicks are ignored while locked, which stops being true, so I reword it and keep its remark about stray values.

A test should pin down that a locked tap leaves m_nSwitchButtons unchanged, turns the description white at once and has it exactly gray after the duration. It should also unlock halfway and confirm that the description is white and still white some frames later, then deactivate the object halfway and confirm gray. A second tap at 0.3 seconds should restart from white. Finally, an unlocked tap should toggle as before and leave the description colour alone.

@@ -25,6 +25,16 @@
     /// Color given to the ON text while the row is greyed out.
     /// </summary>
     private readonly Color ON_OFF_TEXT_GRAYOUT_COLOR_ON = new Color32(0x2D, 0x2D, 0x2D, 0xFF);
+    /// <summary>
+    /// Description text colors. A tap on the locked row fades from the default one to the
+    /// greyed-out one.
+    /// </summary>
+    private readonly Color DESC_TEXT_DEFAULT_COLOR = Color.white;
+    private readonly Color DESC_TEXT_GRAYOUT_COLOR = Color.gray;
+    /// <summary>
+    /// Length of that fade in seconds; must be greater than 0.
+    /// </summary>
+    private const float LOCKED_TAP_HIGHLIGHT_SECONDS = 0.6f;
 
     /// <summary>
     /// 加速度センサー入力スライダー
@@ -90,6 +100,11 @@
     /// 加速度センサー入力スイッチの入力ロック
     /// </summary>
     private bool m_bSwitchLock = false;
+
+    /// <summary>
+    /// Running highlight of the description text, or null when there is none.
+    /// </summary>
+    private Coroutine m_LockedTapHighlight = null;
 
     /// <summary>
     /// The callback is stored before UpdateUISettings runs, because that method invokes it.
@@ -125,9 +140,13 @@
     /// </summary>
     private void ClickCallback()
     {
-        // Clicks are ignored while locked; otherwise the value becomes 1 only from 0, so a stray
-        // stored value like 2 also flips to 0.
-        if (m_bSwitchLock) { return; }
+        // While locked, a click changes no setting and only highlights the description. Otherwise
+        // the value becomes 1 only from 0, so a stray stored value like 2 also flips to 0.
+        if (m_bSwitchLock)
+        {
+            StartLockedTapHighlight();
+            return;
+        }
 
         // ON/OFFを入れ替える
         m_nSwitchButtons = (m_nSwitchButtons == 0) ? 1 : 0;
@@ -173,15 +192,18 @@
         var isActive = (!bLock && m_nSwitchButtons == 1);
         SA.m_ShakePhysicsCtrl.SetActive(isActive);
 
+        // Must come before the recoloring, or a running fade would grey out an unlocked row.
+        StopLockedTapHighlight();
+
         if (m_bSwitchLock)
         {
             SetSliderDisplay(m_MonochromeMaterial, Color.gray);
-            SetTextDisplay(m_MonochromeMaterial, TEXT_GRAYOUT_LEFT_COLOR_GRADATION, TEXT_GRAYOUT_RIGHT_COLOR_GRADATION, Color.gray, ON_OFF_TEXT_GRAYOUT_COLOR_ON);
+            SetTextDisplay(m_MonochromeMaterial, TEXT_GRAYOUT_LEFT_COLOR_GRADATION, TEXT_GRAYOUT_RIGHT_COLOR_GRADATION, DESC_TEXT_GRAYOUT_COLOR, ON_OFF_TEXT_GRAYOUT_COLOR_ON);
         }
         else
         {
             SetSliderDisplay(null, Color.white);
-            SetTextDisplay(null, TEXT_DEFAULT_LEFT_COLOR_GRADATION, TEXT_DEFAULT_RIGHT_COLOR_GRADATION, Color.white, Color.white);
+            SetTextDisplay(null, TEXT_DEFAULT_LEFT_COLOR_GRADATION, TEXT_DEFAULT_RIGHT_COLOR_GRADATION, DESC_TEXT_DEFAULT_COLOR, Color.white);
         }
     }
 
@@ -196,6 +218,44 @@
         }
         m_SliderHandleImage.color = color;
         m_SliderBackgroundImage.color = color;
+    }
+
+    /// <summary>
+    /// Deactivation ends the coroutine, so the description color is restored here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopLockedTapHighlight();
+    }
+
+    private void StartLockedTapHighlight()
+    {
+        StopLockedTapHighlight();
+        m_LockedTapHighlight = StartCoroutine(FadeLockedTapHighlight());
+    }
+
+    /// <summary>
+    /// Does nothing unless a highlight is running, so an unlocked row keeps its color.
+    /// </summary>
+    private void StopLockedTapHighlight()
+    {
+        if (m_LockedTapHighlight == null) { return; }
+
+        StopCoroutine(m_LockedTapHighlight);
+        m_LockedTapHighlight = null;
+        m_DescText.color = DESC_TEXT_GRAYOUT_COLOR;
+    }
+
+    private System.Collections.IEnumerator FadeLockedTapHighlight()
+    {
+        // Unscaled time keeps the fade moving even when the game is paused.
+        for (float elapsed = 0.0f; elapsed < LOCKED_TAP_HIGHLIGHT_SECONDS; elapsed += Time.unscaledDeltaTime)
+        {
+            m_DescText.color = Color.Lerp(DESC_TEXT_DEFAULT_COLOR, DESC_TEXT_GRAYOUT_COLOR, elapsed / LOCKED_TAP_HIGHLIGHT_SECONDS);
+            yield return null;
+        }
+        m_DescText.color = DESC_TEXT_GRAYOUT_COLOR;
+        m_LockedTapHighlight = null;
     }
 
     private void SetTextDisplay(Material material, Color textColorLeft, Color textColorRight, Color descTextColor, Color onTextColor)
